When an absolutely positioned area in the ninety-then-ninety case has a width or height larger than the space available, the box spills out of its containing area. Depending on the combination, it runs past the far edge or is pushed out over the near one. Whoever creates the positioner should be able to ask for such a size to be cut back, so that the box ends at the area's edge with its top, bottom, left or right offset still honoured. Where an offset alone uses up all the space, the given size should stand. Unless asked for, placement must stay exactly as it is today.

Every method here that takes a width or a height trusts it completely. setRightAndHeight lowers content_y by _right and then assigns _height to content_block_p_d without looking at how much of the old dimension is left. setTopAndWidth does the same on the other axis with content_x and content_inline_progression_dimension. The header comment says as much: nothing is clamped. That is a fair default, because an explicit size normally wins, but there is no way to ask for anything else.

The overflow leaves on different sides. Take content_y 9000, content_block_p_d 5000, _right 500 and _height 6000. The low edge of the area is 4000. Today setRightAndHeight gives content_y 8500 and a dimension of 6000, so the box reaches down to 2500. setBottomWidth works back from the far edge, so with content_x 0, dimension 6000, _bottom 1000 and _width 7000 it gives content_x -2000, and the box starts before the area does.

I want this as a choice made at construction, off by default. The factory creates this class with no arguments for the ninety orientation, and documents laid out that way must keep their positions. So the parameterless constructor stays and passes false to a second constructor taking keep_inside. I prefer two constructors to one with a default value, because the existing signature then survives for anything already compiled against it. Turning the limit on for everybody would be shorter, but it would silently change the size of areas that overflow on purpose.

The cut itself needs little arithmetic. When inset plus size exceeds the dimension, the size that just fits is the dimension minus the inset, so the method can subtract the inset instead of assigning the size. For setRightAndHeight the example becomes content_y 8500 and dimension 4500, ending at 4000 as wanted. For setBottomWidth the cut box starts exactly where the area starts, so content_x needs no change: the result is content_x 0 and dimension 5000. The far edge is still at 5000, where the bottom offset puts it. setLeftAndHeight is the same situation on the block axis, and its content_y stays put too.

setWidth and setHeight have no inset, so the room is the whole current dimension and an oversized value means leaving the box alone. For setHeight this matters for position as well: with content_y 9000, dimension 5000 and _height 7000 the present formula raises content_y to 11000, whereas returning early keeps it at 9000 with the dimension at 5000.

The awkward case is an inset that eats the whole dimension. With dimension 6000 and _top 7000, subtracting would leave -1000, which is worse than an overflow. I could cut to zero, but then the area would vanish without a word. I would rather let the given size stand when there is no room at all, so _width 2000 still yields content_x 7000 and dimension 2000, as now. That is why each test first requires the inset to be smaller than the dimension, and why setWidth and setHeight require a positive one. A negative inset needs no special handling: it enlarges the room, and the box still stops at the opposite edge.

I leave the methods that only apply an inset out of this. They carry no size to cut, and two insets on one axis are probably applied one after the other, so limiting the first could spoil a sum that a negative second inset would bring back into range. The header comment has to change, since its flat claim about clamping stops being true, and it should say where the limit does not reach.

Tests should pin the figures above with keep_inside both off and on, plus the exact fit: _right 500 with _height 4500 in a dimension of 5000 must give the same box either way. An inset equal to the whole dimension deserves a case as well, because there the given size stands. What remains is for the factory to decide when to pass true, which is a separate decision about which documents want it.

@@ -2,7 +2,9 @@
  * Narrows the content box of _block using the inherited positioning values, with
  * eReferenceOrientation.one_eighty given to the base. Top, bottom and width change content_x and
  * content_inline_progression_dimension, while left, right and height change content_y and
- * content_block_p_d. Every method edits the box in place and nothing is clamped.
+ * content_block_p_d. Every method edits the box in place. Nothing is clamped by default; with
+ * keep_inside a width or height too large for the room left to it is cut to that room. Insets
+ * are never clamped, and a size stands as given when its inset leaves no room at all.
  */
 using ibex4.constants;
 namespace ibex4.utils.absolute
@@ -10,7 +12,15 @@
 	class Positioner_Ninety_Then_Ninety : Positioner
 		, IAreasAreNotParallel
 	{
-		public Positioner_Ninety_Then_Ninety():base(eReferenceOrientation.one_eighty)
+		// true if an oversized width or height is cut so that the box ends at the edge of the area
+		private readonly bool _keep_inside;
+
+		public Positioner_Ninety_Then_Ninety(bool keep_inside):base(eReferenceOrientation.one_eighty)
+		{
+			_keep_inside = keep_inside;
+		}
+
+		public Positioner_Ninety_Then_Ninety():this(false)
 		{
 		}
 
@@ -55,6 +65,12 @@
 		{
 			//6
 			this._block.content_y -= _right;
+			if (_keep_inside && _right < _block.content_block_p_d && _right + _height > _block.content_block_p_d)
+			{
+				// too high, so end at the low edge of the area
+				this._block.content_block_p_d -= _right;
+				return;
+			}
 			this._block.content_block_p_d = _height;
 
 		}
@@ -64,6 +80,10 @@
 		public void setWidth()
 		{
 			//8
+			if (_keep_inside && _block.content_inline_progression_dimension > 0 && _width > _block.content_inline_progression_dimension)
+			{
+				return;
+			}
 			this._block.content_inline_progression_dimension = _width;
 		}
 
@@ -72,6 +92,10 @@
 		public void setHeight()
 		{
 			//9
+			if (_keep_inside && _block.content_block_p_d > 0 && _height > _block.content_block_p_d)
+			{
+				return;
+			}
 			this._block.content_y = _block.content_y - _block.content_block_p_d + _height;
 			// This assignment follows the recomputation of content_y from the old block_p_d, which
 			// keeps the low edge content_y − content_block_p_d fixed. For example, y 9000,
@@ -84,6 +108,12 @@
 		public void setLeftAndHeight()
 		{
 			//z-but-not-Ninety-9
+			if (_keep_inside && _left < _block.content_block_p_d && _left + _height > _block.content_block_p_d)
+			{
+				// too high, so content_y stays and only the low edge moves up by _left
+				this._block.content_block_p_d -= _left;
+				return;
+			}
 			this._block.content_y = this._block.content_y - this._block.content_block_p_d + _left + _height;
 			// The low edge moves up by _left. For example, y 9000, block_p_d 5000, left 500 and
 			// height 2000 give y 6500.
@@ -96,6 +126,12 @@
 		{
 			//10
 			this._block.content_x += _top;
+			if (_keep_inside && _top < _block.content_inline_progression_dimension && _top + _width > _block.content_inline_progression_dimension)
+			{
+				// too wide, so end at the far edge of the area
+				this._block.content_inline_progression_dimension -= _top;
+				return;
+			}
 			this._block.content_inline_progression_dimension = _width;
 		}
 
@@ -103,6 +139,12 @@
 
 		public void setBottomWidth()
 		{
+			if (_keep_inside && _bottom < _block.content_inline_progression_dimension && _bottom + _width > _block.content_inline_progression_dimension)
+			{
+				// too wide, so content_x stays and only the far edge moves in by _bottom
+				this._block.content_inline_progression_dimension -= _bottom;
+				return;
+			}
 			this._block.content_x = _block.content_x + _block.content_inline_progression_dimension - _bottom - _width;
 			// The far edge content_x + content_inline_progression_dimension ends _bottom short of
 			// its old place. For example, x 0, dimension 6000, bottom 1000 and width 2000 give x
